The decoded table does its per-packet work in filtering, searching and looking up texts, and those are the paths worth making faster. The tests for them only use tables of a few rows, so a speed-up that skips, reorders or cuts off rows further down would go unnoticed. Please cover these three operations on tables of a few thousand rows, checking every row or match and not just the first ones. Building such a table in the tests should construct each packet only once. All existing checks must stay, and nothing should depend on timing.

The request is about hot paths, but this code is test code, so there is no production loop here to make faster. The useful thing I can do is pin down what the hot paths must return on tables long enough to matter. Filtering, searching and text lookup all grow with the number of packets, and they are the places where somebody will want to add an index, a batch or a cache.

The present checks are too small for that job. The filter case brings back all four rows when its chip is deleted, the search case ends after finding rows 0 and 2 and going back to 0, and the lookup case builds its table from just 0x55 and 0x12. A faster implementation that works in blocks and loses the remainder, or that returns filtered rows in a different order, could still satisfy all of them.

I considered a stopwatch test and decided against it. A time limit depends on the machine and on what else it is running, so it either fails at random or is so loose that it proves nothing. Exact results over a long table are deterministic, and they protect the property an optimisation is most likely to damage. Whether the operations are fast enough remains a question for a profiler.

The helper needs one correction before it builds large tables. It hands SetPackets a deferred projection, so each pass over that sequence runs the lambda again and creates new SerialPacket objects. How many passes SetPackets makes would have to be checked, but the helper need not depend on it. Materialising the packets with ToList means each one is built once, and any later pass sees the same objects. The four-row tables gain little from this, but with thousands of rows it avoids needless allocation.

For the long tables I want values whose position can be worked out without a second copy of the logic under test. Repeating a short pattern does that: row i holds the pattern's value at i modulo the pattern length. With 1000 repeats, a pattern of four gives 4000 rows and a pattern of two gives 2000. That should be beyond any likely small batch size while still being cheap to build. The result is a long array, so it goes straight into the existing params argument and every existing call to Decoded stays valid.

For the filter I use the pattern 0x55, 0x12, 0x55, 0x7F. Before adding the chip I keep a copy of all rows and of those whose Data is 0x55. Afterwards the table must hold 2000 rows, equal to that second copy in sequence, and deleting the chip must give back the first copy of 4000. Comparing sequences matters because a count alone would accept a shuffled result, and checking only the Data values would too, since they are all the same. This relies on Rows handing out the same row objects before and after filtering, which is probably so given that the rows are read through Fields.

For the search I put the match last in its pattern: 0x7F, 0x12, 0x12, 0x55. The matches are then at 3, 7, 11 and so on up to 3999, which is the final row of the table. Going down from -1 has to visit each of them, so the step from 3995 must return 3999, and an off-by-one at the end of the scan shows up. Going up from 3999 must give 3995 first and 3 last. The existing case covers a match at row 0 and remains as it is.

I stop at the last match in each direction. What Search returns when there is nothing further, whether it wraps or gives a marker value, is not settled by the neighbouring assertions, and this work should not invent a rule for it. I also compare each step as it happens, so a failure points at the first wrong row and cannot turn into an endless loop.

The lookup case does not need a separate test. Repeating 0x55 and 0x12 keeps those values in rows 0 and 1, so its current assertions hold unchanged: "Hello" for row 0 and "0x12" for row 1. Today the table ends there. With the pattern repeated, row 1998 must also read "Hello" and row 1999 "0x12". That would catch a text cache that mixes up rows, or one that only covers the start. I assert the 2000-row count first, because a loop over an empty or shortened table would otherwise pass quietly.

The cost is some extra run time. If each search step were to scan the table from the beginning, roughly two thousand steps over 4000 rows would still come to a few million row visits, which I consider acceptable for a unit test. The repeat count sits in one constant, so it can be adjusted in a single place, and the expected counts and positions follow from it.

@@ -32,9 +32,25 @@
                 p.Fields["Data"] = v;
                 p.Fields["Parity"] = true;
                 return p;
-            });
+            }).ToList();
             config.Table.SetPackets(config.Decoder.FieldNames, packets);
             return config;
+        }
+
+        /// <summary>How often Repeated runs through its values to fill a long table.</summary>
+        private const int Repeats = 1000;
+
+        /// <summary>
+        /// The values over and over, so that row i holds values[i % values.Length].
+        /// </summary>
+        private static long[] Repeated(params long[] values)
+        {
+            var result = new long[Repeats * values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i % values.Length];
+            }
+            return result;
         }
 
         [Fact]
@@ -59,6 +75,25 @@
             chips.Items.Single().Delete.Execute(null);
             // Deleting the chip removes its filter and brings back all four rows.
             Assert.Equal(4, table.Rows.Count);
+        }
+
+        [Fact]
+        public void A_filter_on_a_long_table_keeps_every_match_in_order()
+        {
+            var table = Decoded(Repeated(0x55, 0x12, 0x55, 0x7F)).Table;
+            var all = table.Rows.ToList();
+            var matches = all.Where(r => 0x55L.Equals(r.Fields["Data"])).ToList();
+            var chips = new SerialDecodingFilterCollectionViewModel(table);
+            var popover = new SerialDecodingFilterAddViewModel(table, chips);
+
+            popover.SetupViewModel.QueryViewModel.Query = "0x55";
+            popover.Add.Execute(null);
+            // Every matching row has the same Data, so only the sequence shows a changed order.
+            Assert.Equal(2 * Repeats, table.Rows.Count);
+            Assert.Equal(matches, table.Rows.ToList());
+
+            chips.Items.Single().Delete.Execute(null);
+            Assert.Equal(all, table.Rows.ToList());
         }
 
         [Fact]
@@ -103,9 +138,28 @@
         }
 
         [Fact]
+        public void Search_visits_every_match_of_a_long_table_in_both_directions()
+        {
+            // The matches are rows 3, 7, 11 and so on. The last one is the last row of the table.
+            var table = Decoded(Repeated(0x7F, 0x12, 0x12, 0x55)).Table;
+
+            int row = -1;
+            for (int k = 0; k < Repeats; k++)
+            {
+                row = table.Search("Data", "0x55", row, true);
+                Assert.Equal(4 * k + 3, row);
+            }
+            for (int k = Repeats - 2; k >= 0; k--)
+            {
+                row = table.Search("Data", "0x55", row, false);
+                Assert.Equal(4 * k + 3, row);
+            }
+        }
+
+        [Fact]
         public void A_lookup_template_turns_0x55_into_its_text()
         {
-            var config = Decoded(0x55, 0x12);
+            var config = Decoded(Repeated(0x55, 0x12));
             string path = Path.GetTempFileName();
             try
             {
@@ -122,6 +176,13 @@
                 Assert.Equal("Hello", config.Table.Text(config.Table.Rows[0], "Data"));
                 // A value with no entry in the template keeps its hex text.
                 Assert.Equal("0x12", config.Table.Text(config.Table.Rows[1], "Data"));
+                // The two texts alternate down to the last row, as the values do.
+                var rows = config.Table.Rows;
+                Assert.Equal(2 * Repeats, rows.Count);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Assert.Equal(i % 2 == 0 ? "Hello" : "0x12", config.Table.Text(rows[i], "Data"));
+                }
             }
             finally
             {
